The admin seeding only works cleanly on a completely empty database. The role and the user are each guarded by "is this table empty", and nothing checks that the admin user is actually linked to the admin role. Two states go wrong today. If roles already exist but users do not, the admin user is linked to a role object that was never stored. If an earlier run stopped after the user was saved but before the link was saved, the admin never gets the role. Seeding should reach a correct admin role, user and link from any of these partial states.

Today `SeedData` opens a scope, resolves `TalroVanContext`, and builds a fresh `Role` named "admin" on every call. It stores that role only when `db.Role.Any()` is false. It then creates the admin user only when `db.User.Any()` is false, saves it, and adds a `UserRole` that points at that same in-memory `role`. The two conditions are independent, but the link step assumes the role branch ran.

The first weakness is the role reference. Suppose the Role table already holds an "admin" row and the User table is empty. The role branch is skipped, so `role` is a detached object that was never saved. When the `UserRole` is added with `Role = role`, EF most likely treats that untracked role as new and inserts it through the navigation. The result is a second "admin" row, and the new user is linked to the duplicate rather than to the existing role. The same thing happens when the table holds only other roles: an admin role is created, but only as a side effect.

The second weakness is the link. The user is saved in one `SaveChanges` call and the `UserRole` in a second. If the process stops between the two, the next run sees `db.User.Any()` as true and skips the whole block. The admin account then exists without its role, and nothing ever repairs it.

I want the seeding to converge. I will split it into three steps, each checking its own precondition.

The role step looks up the role by name instead of asking whether the table is empty. It reuses a stored "admin" role if there is one, and otherwise creates and saves it. That removes the detached-object problem, because the role passed on is always tracked and persisted.

The user step keeps today's rule: a new admin user is created only while the User table is empty. Creating an admin whenever no row carries the admin mobile number would mean adding an account to a database that already has users. That is a policy change nobody asked for, so I leave it out. When users already exist, the step returns the existing account with the mobile number "09000000000", or null if there is none. In the null case the link step does nothing.

The link step checks `db.Set<UserRole>()` for a row whose `User.Mobile` and `Role.Name` match, and adds the link only when none exists. I query through these two navigation properties because `Mobile` and `Name` are the properties I know these entities have. The `UserRole` key columns are probably `UserId` and `RoleId`, but I would be guessing. `Set<UserRole>()` is an ordinary `DbContext` member, and `db.Add` already shows the context is one, so no new import is needed. The role name and mobile number become private constants, because the lookup has to match exactly what gets inserted.

Example one: Role holds one row, "admin", and User is empty. Today the user is created and the link is added with an unsaved role, most likely leaving two "admin" rows. With the new flow, the lookup finds the existing role, the user is created, and the link points to the existing role. There is still exactly one "admin" row. Example two: User holds the admin user, Role holds "admin", and UserRole is empty. Today nothing happens at all. With the new flow, both steps return the stored rows, the link check comes back false, and one `UserRole` row is added. On a fully seeded database all three checks pass and nothing is written. On an empty one the result is the same as today: one role, one user hashed through `_securityService.GetSha256Hash(_siteSettings.Value.AdminPassword)`, and one link.

The class summary says each row is seeded only while its table is empty, so it has to change to describe the lookup by name and the link repair. The inline comments about the role being built on every call go away, because that is no longer true. The public signature and the DI registration `AddScoped<IDbInitializerService, DbInitializerService>` stay as they are. Tests against an in-memory context should cover four things. An existing "admin" role is reused and never duplicated. A missing link is restored when the user and role already exist. A non-empty User table without the admin mobile gains no new user. A second call on a seeded database changes nothing.

@@ -10,7 +10,8 @@
 namespace PelteRia.Services.Implementaions
 {
     /// <summary>
-    /// Seeds one admin role and one admin user, each only while its table is empty. A fresh scope
+    /// Seeds the admin role (looked up by name), the admin user (only while the user table is empty)
+    /// and the link between them, restoring the link if an earlier run left it missing. A fresh scope
     /// makes the context live only for this call.
     /// </summary>
     public class DbInitializerService : IDbInitializerService
@@ -18,6 +19,9 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ISecurityService _securityService;
         private readonly IOptionsSnapshot<SiteSettings> _siteSettings;
+
+        private const string AdminRoleName = "admin";
+        private const string AdminMobile = "09000000000";
 
         public DbInitializerService(IServiceScopeFactory scopeFactory, ISecurityService securityService, IOptionsSnapshot<SiteSettings> siteSettings)
         {
@@ -32,45 +36,78 @@
             { 
                 using (var db = scope.ServiceProvider.GetService<TalroVanContext>())
                 {
-                    // The role is built on every call but stored only when no role exists yet.
-                    var role = new Role()
-                    {
-                        Name = "admin",
-                        Caption = "مدیر"
-                    };
-                    if (!db.Role.Any())
-                    {
-                        db.Add(role);
-                        db.SaveChanges();
-                    }
+                    var role = EnsureAdminRole(db);
+                    var user = EnsureAdminUser(db);
+                    EnsureAdminUserRole(db, role, user);
+                }
+            }
+        }
 
-                    if (!db.User.Any())
-                    {
-                        // The admin password comes from SiteSettings.AdminPassword and only its
-                        // SHA-256 hash, via ISecurityService, is stored.
-                        var user = new User()
-                        {
-                            Name = "کاربر مدیر",
-                            Mobile = "09000000000",
-                            IsActive =true,
-                            LastVisit =null,
-                            PasswordHash = _securityService.GetSha256Hash(_siteSettings.Value.AdminPassword),
-                            CreateDate = DateTime.Now,
-                            Email = "admin@mail.example"
-                        };
-                        db.Add(user);
-                        // Saving here gives the user its generated key before the UserRole row
-                        // that links it to the admin role is added.
-                        db.SaveChanges();
-                        db.Add(new UserRole()
-                        {
-                            Role = role,
-                            User = user,
-                            CreateDate = DateTime.Now
-                        });
-                        db.SaveChanges();
-                    }
-                }
+        private static Role EnsureAdminRole(TalroVanContext db)
+        {
+            // Looked up by name so a stored admin role is reused instead of being inserted again.
+            var role = db.Role.FirstOrDefault(r => r.Name == AdminRoleName);
+            if (role == null)
+            {
+                role = new Role()
+                {
+                    Name = AdminRoleName,
+                    Caption = "مدیر"
+                };
+                db.Add(role);
+                db.SaveChanges();
+            }
+            return role;
+        }
+
+        private User EnsureAdminUser(TalroVanContext db)
+        {
+            // A new admin user is created only while the user table is empty; otherwise the
+            // existing account with the admin mobile number, if any, is returned.
+            if (db.User.Any())
+            {
+                return db.User.FirstOrDefault(u => u.Mobile == AdminMobile);
+            }
+
+            // The admin password comes from SiteSettings.AdminPassword and only its
+            // SHA-256 hash, via ISecurityService, is stored.
+            var user = new User()
+            {
+                Name = "کاربر مدیر",
+                Mobile = AdminMobile,
+                IsActive =true,
+                LastVisit =null,
+                PasswordHash = _securityService.GetSha256Hash(_siteSettings.Value.AdminPassword),
+                CreateDate = DateTime.Now,
+                Email = "admin@mail.example"
+            };
+            db.Add(user);
+            // Saving here gives the user its generated key before the UserRole row
+            // that links it to the admin role is added.
+            db.SaveChanges();
+            return user;
+        }
+
+        private static void EnsureAdminUserRole(TalroVanContext db, Role role, User user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+
+            // Checked on its own so a link missing after an interrupted earlier run is restored.
+            var mobile = user.Mobile;
+            var roleName = role.Name;
+            var linked = db.Set<UserRole>().Any(ur => ur.User.Mobile == mobile && ur.Role.Name == roleName);
+            if (!linked)
+            {
+                db.Add(new UserRole()
+                {
+                    Role = role,
+                    User = user,
+                    CreateDate = DateTime.Now
+                });
+                db.SaveChanges();
             }
         }
     }
